Fetching a report's data is all or nothing: every record the report's procedure returns is turned into a cursor row, even when the caller wants only the first few for a preview. On a large report that is a lot of wasted conversion, and nothing lets the caller ask for less.

Let a caller cap the number of rows and learn whether any were left out. A cap of zero should give just the schema, and a negative cap should be refused before the report runs. Existing calls must keep returning every row.

The weakness sits in the read loop of GetReportData. It appends the schema, then calls Read until the reader runs dry, and for each record it builds XML with GetXmlData(true) and hands it to AppendRow. The only ways out of that loop are the end of the data or an exception. The method takes a report identifier and a MethodCallInfo, and neither expresses how much of the result is wanted.

A caller that wants to show the first screen of a report therefore pays for all of it. If a report yields 50,000 records and the preview needs 20, the present loop performs 50,000 XML conversions and 50,000 appends, and the caller throws away 49,980 of them. The builder probably holds those rows in memory until CreateCursorObject is called, which would make the waste a matter of server memory as well as time, but the conversion cost alone justifies the option.

The first question is where the limit belongs. Binding it as one more procedure parameter looks tempting, because the database could then stop early. But the parameters come from the caller's MethodCallInfo and each report has its own data procedure, so an extra argument that a procedure does not declare would probably fail the call. Applying the limit while reading works for every report that exists today and needs no database change.

Another possibility is to let the caller put a specially named entry among the method parameters and have this method pick it out. I reject that, because it would take a name away from report authors and hide an option of the server inside data meant for the procedure. A separate, typed argument is clearer, and the binding loop stays exactly as it is.

The storage server's entry point calls GetReportData with two arguments, and that call has to compile and return the same cursor. So I keep that signature and let it forward to a new overload with a null limit. The limit is an int?, with null meaning all rows. I prefer that to treating zero as unlimited, since zero has a useful meaning of its own: the schema is appended before any row, so a cap of zero yields a cursor that describes the columns and holds no rows.

A capped cursor is misleading unless the caller can tell it is capped. With a limit of 20 and a cursor of 20 rows, the report may hold exactly 20 records or many more. I therefore return a flag through an out parameter, hasMoreRows. Putting it on CursorInfo would change a type that other methods probably share and that may travel to clients, which is too much for this option.

For the flag to be exact, the limit has to be tested after a successful Read, not before it. The loop reads a record, and if the cursor already holds maxRows rows, that record proves something is left over, so the helper returns true without converting it. If Read returns false first, nothing was omitted and the helper returns false. The price is one extra Read at most, with no extra XML built.

Take a report with five records. Today the result is always the schema and five rows. With a limit of 2, the new loop calls Read three times, appends two rows and sets the flag to true. With a limit of 5, it appends all five, the sixth Read returns false and the flag is false. With a limit of 0, one Read succeeds, no row is appended and the flag is true; for an empty report the same limit gives false. With null, five rows are appended and the flag is false, which matches the present cursor.

A negative limit has no sensible reading. Because the comparison is an equality test on a counter that starts at zero, a value of -1 would never match in practice and would quietly return everything, the opposite of what a cap is for. So I refuse it with ArgumentOutOfRangeException. The test stands after the access check, so a caller without read rights meets the same access handling as before whatever limit is passed, and before the procedure is prepared, so a bad value costs no database work.

Stopping early also touches the error check. CheckError runs after the reader's using block has closed it, and that order stays, because the helper simply returns and the using block disposes the reader as usual. What still has to be checked is how the reader wrapper behaves when it is closed with records pending: common ADO.NET providers read through the remainder on close so that return values become available, and the wrapper probably inherits that.

That same behaviour bounds what the option can promise. The procedure still runs, and the provider may still drain the records nobody asked for, so the saving is mainly in conversion, in the cursor and in whatever is done with it later, not necessarily in query time. I state in a comment that the limit is not sent to the procedure, so that nobody reads it as a TOP clause. The rows kept are the first ones in the order the procedure returns them; without an ordering there, a preview shows an arbitrary selection.

I move the loop into a small private helper that returns the flag. The method already nests three using blocks around the reader, and adding a counter and an early exit at that depth would make it harder to follow. The SQL counter still covers the reading, since the helper is called from inside its using block, and the forwarding overload starts no counter of its own, so a two-argument call is still counted once. The comment on how the cursor is built and the summary at the top both need to mention the cap.

Tests should pin the boundaries: limits below, equal to and above the record count, zero against both an empty and a non-empty report, and null giving the same cursor as the two-argument call. They should also confirm that the schema is present in each case, that a negative limit throws without the procedure being executed, and that an error reported by the procedure still surfaces through CheckError when reading stops early. That last case deserves a real database connection, since it depends on the provider. Exposing the option to remote clients is a separate step for the service interface.

@@ -3,8 +3,9 @@
  * ID and XML description for the session's locale, keeps only those the session may read and wraps
  * them in a Root element. GetReportInfo returns one report's XML description from an output
  * parameter. GetReportData runs the report's data procedure with caller-supplied parameters and
- * returns the rows as a cursor. Each method runs under a ReportProcessing counter with a nested
- * ReportSqlProcessing counter around the database call.
+ * returns the rows as a cursor: all of them or, for a preview, at most a given number together with
+ * a flag that tells whether rows were left out. Each method runs under a ReportProcessing counter
+ * with a nested ReportSqlProcessing counter around the database call.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,41 @@
         /// </summary>
         /// <param name="reportID">Идентификатор отчета.</param>
         /// <param name="methodCallInfo">Описание параметров вызова метода получения курсора.</param>
+        /// <returns>Созданный курсор со всеми строками отчета.</returns>
+        public static CursorInfo GetReportData(Guid reportID, MethodCallInfo methodCallInfo)
+        {
+            // Without a limit no row can be left out, so the flag carries no information here.
+            bool hasMoreRows;
+            return GetReportData(reportID, methodCallInfo, null, out hasMoreRows);
+        }
+
+        /// <summary>
+        /// Получить курсор с данными для указанного отчета, ограничив количество строк.
+        /// </summary>
+        /// <remarks>
+        /// Предназначен для предварительного просмотра отчета. В курсор попадают первые строки
+        /// в том порядке, в котором их возвращает процедура отчета.
+        /// </remarks>
+        /// <param name="reportID">Идентификатор отчета.</param>
+        /// <param name="methodCallInfo">Описание параметров вызова метода получения курсора.</param>
+        /// <param name="maxRows">
+        /// Максимальное количество строк в курсоре; null - без ограничения, 0 - только схема данных.
+        /// </param>
+        /// <param name="hasMoreRows">
+        /// true, если отчет содержит строки, не попавшие в курсор из-за ограничения.
+        /// </param>
         /// <returns>Созданный курсор.</returns>
-        public static CursorInfo GetReportData(Guid reportID, MethodCallInfo methodCallInfo)
+        /// <exception cref="ArgumentOutOfRangeException">Значение maxRows отрицательное.</exception>
+        public static CursorInfo GetReportData(Guid reportID, MethodCallInfo methodCallInfo, int? maxRows, out bool hasMoreRows)
         {
             using (SessionRequest.Current.StartCounter(SessionRequest.Counters.ReportProcessing))
             {
                 //Проверка прав доступа
                 SecurityMethods.AccessCheckReport(reportID, AccessRights.READ, true);
+
+                // Checked before the procedure is prepared, so a bad limit costs no database work.
+                if (maxRows.HasValue && maxRows.Value < 0)
+                    throw new ArgumentOutOfRangeException("maxRows", maxRows.Value, "The row limit must not be negative.");
 
                 CursorBuilder builder = new CursorBuilder();
 
@@ -109,6 +138,8 @@
                 {
                     // A null methodCallInfo runs the procedure with no parameters; otherwise each
                     // parameter is bound as input with its own name, DbType and value, and size 0.
+                    // maxRows is not passed on: each report's procedure has its own parameter list,
+                    // so the limit is applied below, while the rows are read.
                     if (methodCallInfo != null)
                         foreach (MethodParameterInfo param in methodCallInfo.Parameters)
                             reportData.SetParameter(param.Name, param.DbType, ParameterDirection.Input, 0, param.Value);
@@ -118,18 +149,41 @@
                     {
                         // Built the same way as the numerator status cursor: the schema first,
                         // then one row per record, with the error check after the reader is
-                        // closed.
+                        // closed. Unlike there, maxRows may end the rows early; the schema is
+                        // always complete.
                         builder.AppendSchema(dataReader.GetXmlSchema());
 
-                        while (dataReader.Read())
-                        {
-                            builder.AppendRow(dataReader.GetXmlData(true));
-                        }
+                        hasMoreRows = AppendReportRows(builder, dataReader, maxRows);
                     }
                     reportData.CheckError();
                 }
                 return builder.CreateCursorObject();
             }
         }
+
+        /// <summary>
+        /// Добавить в курсор строки отчета, но не более указанного количества.
+        /// </summary>
+        /// <param name="builder">Построитель курсора, в который уже добавлена схема данных.</param>
+        /// <param name="dataReader">Источник строк отчета.</param>
+        /// <param name="maxRows">Максимальное количество строк; null - без ограничения.</param>
+        /// <returns>true, если в источнике остались строки, не добавленные в курсор.</returns>
+        private static bool AppendReportRows(CursorBuilder builder, DataReader dataReader, int? maxRows)
+        {
+            int rowCount = 0;
+
+            while (dataReader.Read())
+            {
+                // Tested after a successful Read, so true means that a further record really
+                // exists and not merely that the limit has been reached.
+                if (maxRows.HasValue && rowCount == maxRows.Value)
+                    return true;
+
+                builder.AppendRow(dataReader.GetXmlData(true));
+                rowCount++;
+            }
+
+            return false;
+        }
     }
 }
